The class list of this audit rule accepts only exact qualified class names. To cover a package, a user must write out every class in it, and any class left out is silently unchecked.

Let an entry ending in `.*` cover everything below that prefix, and let a leading `!` exempt a class or prefix. The most specific entry should win, and an exemption should win over an equal entry. Both should work in the `classlist` parameter and in the `classlistpath` file. Ignore blanks around entries, and in the file also ignore anything after `#`. Plain names must keep matching as today.

The rule decides whether a call is of interest with a single set lookup. `visitMethodCallExpression` takes the declaring class of the referenced method, asks for its `getQualifiedName()` and checks whether `notSynchronizedClasses` contains exactly that string. Nothing else connects the configured list to the analysed code, so the list can only say what a set of complete names can say.

That is a poor fit for what the list describes. Unsynchronized classes tend to come in groups: most of a collections package is unsafe to share, with a few synchronized classes among them. Today such a group has to be written out name by name. A forgotten class produces no warning about the configuration; its calls just fail the `contains` test. An entry such as `java.util.*` is accepted without complaint, but it is stored literally and no class has that qualified name, so it has no effect.

The file source has a second weakness with the same silent result. Each line from `readLine()` goes into the set as it is. A line holding `java.util.HashMap` followed by a space is stored with the space, and the lookup for `java.util.HashMap` then misses it. There is also no intended way to note in the file why an entry is there, which matters more once the list can contain exemptions.

I want prefix entries, and I want exemptions with them. A prefix alone would make the rule noisy: `java.util.*` also takes in `java.util.Vector` and `java.util.Hashtable`, whose methods are largely synchronized already. Without an exemption the user would have to go back to listing single names. A leading `!` cannot begin a Java class name, and neither `*` nor `#` can appear in one, so no entry that matches a class today changes its meaning.

For the lookup, I could keep a list of patterns and test each one against the qualified name. Then the result would depend on the order of the patterns, or I would need a separate rule to compare them, and the cost would grow with the list for every call visited. Walking outwards from the name is simpler. I first look up the full name, then cut at the last dot, append `.*` and look up that string, and repeat until no dot is left. Both kinds of entry stay in hash sets exactly as the user writes them, apart from the `!` and the blanks, and the work per call depends only on the depth of the name.

This walk also gives a precedence rule that is easy to explain. The first entry found is the most specific one, so it decides. At each step I ask `excludedClasses` before `notSynchronizedClasses`, so an exemption wins when both sets hold the same entry. The order in which entries are read does not matter, and an exemption in the file can narrow a prefix given through the `classlist` parameter.

Take a list with `java.util.*`, `!java.util.Vector` and `!java.util.concurrent.*`. Under the present lines, a call declared in `java.util.HashMap` is not selected, because the set holds none of that exact text. Under the new lines the full name is found in neither set, the next string is `java.util.*`, that one is listed, and the call is selected. For `java.util.Vector` the full name is already in `excludedClasses`, so the answer is false at once. For `java.util.concurrent.ConcurrentHashMap` the second string tried is `java.util.concurrent.*`, which is exempt, so the walk never reaches `java.util.*`.

A prefix covers everything below it, subpackages included, which is wider than the same notation in a Java import. I accept that because a qualified name alone does not tell me whether `java.util.Map.Entry` is a nested class or a class in a package named `java.util.Map`. A rule limited to one level would probably lose nested classes, and a user who wants a subpackage left out can exempt it. Cutting only at dots also means that `java.util.*` does not catch a class in `java.utilities`, which a careless string prefix test could do.

Both sources should go through one method, so that an entry means the same thing wherever it comes from. It trims the text, recognises the `!`, trims again so that `! java.util.Vector` works, and drops whatever is empty. Only the file reading strips text from `#` onwards, because a comment makes sense in a file and not in a parameter id. A line that holds only a comment becomes an empty string and is dropped by the same method. Trimming means that a name with stray blanks, which matches nothing today, begins to match; that is intended, but it can bring new findings for an existing file.

Null needs some care. `HashSet.contains` accepts null, so a class without a qualified name passes quietly through the present condition. The new lookup calls `LastIndexOf` on the name and would throw, so it returns false for null first. Likewise, `add` takes a null id today, while `Trim` would fail on one, so the entry method returns early in that case.

The comments have to follow. The one in `setParameters` says that names are matched against qualified names, which is no longer the whole story, and the comment at the top of the file is the natural place for the entry syntax, since it already says that `setParameters` supplies the class list. The parameter names and the `uselockgraph` default of true stay as they are. Whether the configuration front end lets a user type `!` or `*` into a `classlist` id still has to be checked; the file accepts both in any case.

Tests should pin down the precedence first: a prefix alone, a prefix with an exempt class, an exempt prefix with one class listed again below it, and the same entry both listed and exempt. Next come plain names, which must select exactly the classes they name and not their neighbours. A small `classlistpath` file with a blank line, a comment line, a trailing comment and padded names covers the reading. One more case should put the prefix in `classlist` and the exemption in the file, to show that the two sources combine.

@@ -3,6 +3,11 @@
  * visitMethodCallExpression stores calls and analyzeModel reports those whose enclosing method the
  * lock analysis marked concurrent. With it off, each call is reported at once. setParameters
  * supplies the class list and the mode.
+ *
+ * A class list entry is a qualified class name, or a prefix ending in ".*" that covers every class
+ * below it, subpackages and nested classes included. A leading '!' exempts the class or prefix that
+ * follows. The most specific entry decides; if the same entry is both listed and exempt, it is
+ * exempt.
  */
 using System;
 using com.elrevia.velbero.apt;
@@ -13,12 +18,15 @@
 namespace com.elrevia.velbero.audit.sync {
 public class NSAC : com.elrevia.velbero.audit.impl.AuditRuleImpl
 {
+		// Both sets hold class names and prefixes, the latter with their trailing ".*".
 		private java.util.HashSet notSynchronizedClasses;
+		private java.util.HashSet excludedClasses;
 		private SafeArrayList suspiciousCalls;
 		private bool useLockGraph;
 
 		public NSAC() : base(8198) {
 			notSynchronizedClasses=new java.util.HashSet();
+			excludedClasses=new java.util.HashSet();
 			suspiciousCalls=new SafeArrayList();
 		}
 
@@ -41,14 +49,15 @@
 		}
 
 		public override void  setParameters(com.elrevia.velbero.core.IParameterRegistry registry) {
-			// Names come from classlist parameter ids and from each line of the classlistpath
-			// file, matched against qualified names.
+			// Entries come from classlist parameter ids and from each line of the classlistpath
+			// file. Both sources share one syntax and fill the same sets, so an exemption in one
+			// also narrows a prefix given in the other.
 			com.elrevia.velbero.core.IListParameter lp=(com.elrevia.velbero.core.IListParameter) registry.getParameter("classlist", 5);
 			if (lp!=null) {
 				com.elrevia.velbero.core.IParameter[] parameters=lp.getParameters(false);
 				int i;
 				for (i=0; i<parameters.Length; i++) {
-					notSynchronizedClasses.add(parameters[i].getId());
+					addClassListEntry(parameters[i].getId());
 				}
 			}
 			String s=registry.getStringValue("classlistpath", null);
@@ -61,7 +70,9 @@
 					do {
 						clname=re.readLine();
 						if (clname!=null) {
-							notSynchronizedClasses.add(clname);
+							// In the file, '#' starts a comment that runs to the end of the line.
+							int hash=clname.IndexOf('#');
+							addClassListEntry(hash<0 ? clname : clname.Substring(0, hash));
 						}
 					} while (clname!=null);
 				} catch (java.io.IOException ioe) {
@@ -79,13 +90,64 @@
 			this.useLockGraph=registry.getBooleanValue("uselockgraph", true);
 		}
 				
+		/// <summary>
+		/// Stores one class list entry. Surrounding blanks are dropped and empty entries are
+		/// ignored.
+		/// </summary>
+		private void  addClassListEntry(String entry) {
+			if (entry==null) {
+				return;
+			}
+			String name=entry.Trim();
+			bool excluded=name.Length>0 && name[0]=='!';
+			if (excluded) {
+				name=name.Substring(1).Trim();
+			}
+			if (name.Length>0) {
+				if (excluded) {
+					excludedClasses.add(name);
+				} else {
+					notSynchronizedClasses.add(name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the full name first, then each enclosing prefix from the longest to the
+		/// shortest. The first entry found decides.
+		/// </summary>
+		private bool isListedClass(String qualifiedName) {
+			if (qualifiedName==null) {
+				return false;
+			}
+			if (excludedClasses.contains(qualifiedName)) {
+				return false;
+			}
+			if (notSynchronizedClasses.contains(qualifiedName)) {
+				return true;
+			}
+			String prefix=qualifiedName;
+			int dot;
+			while ((dot=prefix.LastIndexOf('.'))>0) {
+				prefix=prefix.Substring(0, dot);
+				String entry=prefix+".*";
+				if (excludedClasses.contains(entry)) {
+					return false;
+				}
+				if (notSynchronizedClasses.contains(entry)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void  visitMethodCallExpression(AptMethodCallExpression call) {
 			AptMethod cm=call.getDeclaringMethod();
 
 			// Calls inside synchronized methods are never flagged.
 			if (cm!=null && !((AptDeclaration) cm).isSynchronized()) {
 				AptMethod dec=(AptMethod) ((AptAccessExpression) call).getReferencedDeclaration();
-				if (dec!=null && ((AptObject) dec).getDeclaringClass()!=null && notSynchronizedClasses.contains(((AptDeclaration) ((AptObject) dec).getDeclaringClass()).getQualifiedName())) {
+				if (dec!=null && ((AptObject) dec).getDeclaringClass()!=null && isListedClass(((AptDeclaration) ((AptObject) dec).getDeclaringClass()).getQualifiedName())) {
 					AptObject target=call;
 					AptObject source=target;
 					// Keeps the child on the path upward; only a synchronized statement whose body
